The list keeps reflection measurements ordered by name, sequence, layer and date, but every lookup by key needs the exact date. Code that wants the history of one name, sequence and layer has to walk the list itself, although the measurements already sit side by side.

Callers should be able to get all measurements of such a series in date order, optionally limited to a span of dates with both ends included, and the most recent one on or before a given date, or null. They should also be able to ask whether a series has any measurements, and remove the whole series. Existing lookups must behave as they do now.

The list is sorted on a four-part key, and the date is its last part. That means all measurements sharing a name, sequence and layer lie next to each other, already in date order. The class makes no use of this: the indexer, Contains, Remove and IndexOf that take key values all demand a full date, so each can only answer whether this one exact measurement exists.

The information needed for a wider answer is computed and then thrown away. As the header comment says, a negative search result is the bitwise complement of the place to insert. The keyed indexer turns any negative result into null and the keyed IndexOf turns it into -1, so the position where a date would fall inside its series never reaches a caller.

Take a list where the series "R1", "S1", "L1" has measurements of 1, 10 and 20 March at indexes 4, 5 and 6. Asking the indexer for 15 March makes the search return ~6, which is -7, and the caller gets null. Yet that result says precisely that the measurement just before position 6 is the latest one by 15 March.

So I want two positions for a series and a date. The start position is the index of the first entry dated on or after the date: the hit itself, or the complement on a miss. The end position is one past the last entry dated on or before it: the hit plus one, or the same complement on a miss. With those two, every new operation becomes a small calculation over a half-open range.

For a span from 5 March to 20 March in the example, the start search misses and gives 5, while the end search hits index 6 and gives 7. GetSeries then copies indexes 5 and 6, the measurements of 10 and 20 March. For 15 March, GetLatest computes the end position 6, steps back to 5, and returns the measurement of 10 March where the exact lookup gives null.

An obvious alternative is to search with a key of only three parts. I do not want to rely on that, because BinarySearch comes from BusinessEntitySortedList and how it compares keys of different lengths would still have to be checked. Even if it accepted a short key, it would probably land on an arbitrary member of the series rather than on its edge. Searching with DateTime.MinValue and DateTime.MaxValue keeps the key in the shape this class already passes and lands on the edges by the ordering itself.

Scanning the whole list and comparing names would also work, but it ignores the order that the class exists to maintain, and it would need its own idea of when two names are equal. Using the same search for both ends means a series is defined by exactly the comparison that sorts the list.

The end position adds one on a hit, which is only right if a key occurs at most once. The list is meant to refuse a second object with an equal key, and I state that dependence in the comment beside the helper, since allowing duplicates later would break it quietly. The order of the key parts matters just as much, so I build the key in one private method that the indexer, the keyed IndexOf and both position helpers share. The comment about matching GetSecondaryKey moves there, and the existing lookups still search with the same four values.

Edges of the range need care. If a series does not exist, both of its outer positions are the same insertion point, so Contains answers false, GetSeries gives an empty array and Remove does nothing. If the first date lies after the last one, the end can fall below the start, and a plain subtraction would ask for an array of negative length; GetSeries therefore returns an empty array whenever the end is not beyond the start. I prefer that to an exception, since an inverted span simply contains no dates.

GetLatest has its own trap. Stepping back from the end position may land on the last measurement of the preceding series, or on -1 at the front of the list. In the example, asking for 20 February gives end position 4 and candidate index 3, which belongs to something else. Comparing the candidate with the start of the series, which is 4, catches this, and the same comparison covers -1 because a start position is never negative. The result is then null, as with the exact lookup.

Removing a series works backwards from its last index to its first, so no removal shifts an entry that is still to be removed. GetSeries returns an array rather than another sorted list, because what the caller wants is a snapshot in date order: it can be walked while the list is being changed, and changing the array leaves the list alone. The new Contains and Remove overloads take three strings without a date, so they do not compete with the forms that take one, and present calls keep their meaning.

Tests should place a series between two neighbours that differ only in layer, so that a slip at either edge pulls in a foreign measurement. They should pin both dates of a span as included, a span falling between two measurements, an inverted span, and an unknown series. For the latest measurement they should cover an exact date, a date between two entries, and a date before the first one, also when the series stands at the front of the list. Removing the middle series must leave both neighbours in place, and the lookups by exact date should still return the entry, null or -1 as they do now.

@@ -3,7 +3,9 @@
  * BusinessEntitySortedList. A non-negative search result is the index of a match; a negative
  * result is the bitwise complement of the place to insert. Add inserts there, so the list stays
  * sorted. Lookups by key return the entry found, and lookups by instance also require that the
- * stored object is the very same reference.
+ * stored object is the very same reference. As the date is the last part of the key, all
+ * measurements with the same name, sequence and layer (a series) are adjacent and in date order;
+ * the lookups by series use the search result to find both ends of that range.
  */
 using System;
 
@@ -24,9 +26,8 @@
 		//
 		public ReflectionMeasurement this[string name, string sequence, string layer, DateTime date] {
 			get {
-				// The key is name, sequence, layer and date, in that order, to match
-				// GetSecondaryKey; no match returns null.
-				int index = BinarySearch(new object[] {name, sequence, layer, date});
+				// Only an exact match on the date counts; no match returns null.
+				int index = BinarySearch(CreateKey(name, sequence, layer, date));
 				if (index >= 0)			// object found
 					return (ReflectionMeasurement) base.Items[index];
 				return null;			// not found, return null object
@@ -75,6 +76,12 @@
 			return IndexOf(name, sequence, layer, date) != -1;
 		}
 
+		// true if the series has a measurement of any date
+		//
+		public bool Contains(string name, string sequence, string layer) {
+			return StartPosition(name, sequence, layer, DateTime.MinValue) < EndPosition(name, sequence, layer, DateTime.MaxValue);
+		}
+
 		// Remove
 		//
 		public void Remove(ReflectionMeasurement measurement) {
@@ -89,10 +96,50 @@
 				Items.RemoveAt(index);
 		}
 
+		// removes the measurements of all dates in the series
+		//
+		public void Remove(string name, string sequence, string layer) {
+			int first = StartPosition(name, sequence, layer, DateTime.MinValue);
+			// backwards, so the entries still to be removed keep their index
+			for (int index = EndPosition(name, sequence, layer, DateTime.MaxValue) - 1; index >= first; index--)
+				RemoveAt(index);
+		}
+
 		// RemoveAt
 		//
 		public void RemoveAt(int index) {
 			Items.RemoveAt(index);
+		}
+
+		// GetSeries
+		//
+		public ReflectionMeasurement[] GetSeries(string name, string sequence, string layer) {
+			return GetSeries(name, sequence, layer, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		// returns the measurements from firstDate to lastDate, both included, in date order
+		//
+		public ReflectionMeasurement[] GetSeries(string name, string sequence, string layer, DateTime firstDate, DateTime lastDate) {
+			int start = StartPosition(name, sequence, layer, firstDate);
+			int end = EndPosition(name, sequence, layer, lastDate);
+			if (end <= start)	// nothing in this span, or lastDate lies before firstDate
+				return new ReflectionMeasurement[0];
+
+			ReflectionMeasurement[] series = new ReflectionMeasurement[end - start];
+			for (int i = 0; i < series.Length; i++)
+				series[i] = this[start + i];
+			return series;
+		}
+
+		// GetLatest
+		//
+		// returns the most recent measurement of the series on or before the date
+		//
+		public ReflectionMeasurement GetLatest(string name, string sequence, string layer, DateTime date) {
+			int index = EndPosition(name, sequence, layer, date) - 1;
+			if (index < StartPosition(name, sequence, layer, DateTime.MinValue))
+				return null;	// the entry before the date belongs to another series
+			return this[index];
 		}
 
 		// IndexOf
@@ -108,12 +155,37 @@
 		
 		public int IndexOf(string name, string sequence, string layer, DateTime date) {
 			// Matches on the key alone, whatever the instance.
-			int index = BinarySearch(new object[] {name, sequence, layer, date});
+			int index = BinarySearch(CreateKey(name, sequence, layer, date));
 			if (index < 0)	// measurement with the specified name, sequence, layer and date not found
 				return -1;
 			return index;
 		}
 
 		#endregion
+
+		#region Key positions
+
+		// The key is name, sequence, layer and date, in that order, to match GetSecondaryKey.
+		//
+		private static object[] CreateKey(string name, string sequence, string layer, DateTime date) {
+			return new object[] {name, sequence, layer, date};
+		}
+
+		// index of the first measurement of the series on or after the date
+		//
+		private int StartPosition(string name, string sequence, string layer, DateTime date) {
+			int index = BinarySearch(CreateKey(name, sequence, layer, date));
+			return (index >= 0) ? index : ~index;
+		}
+
+		// index just past the last measurement of the series on or before the date; Add refuses
+		// a second object with an equal key, so a match is always the only one
+		//
+		private int EndPosition(string name, string sequence, string layer, DateTime date) {
+			int index = BinarySearch(CreateKey(name, sequence, layer, date));
+			return (index >= 0) ? index + 1 : ~index;
+		}
+
+		#endregion
 	}
 }
